Folder syncs do not survive a restart. Adding or removing one changes only what the service holds in memory: the new set is never written to the config, and syncs saved there are never brought back. We want a sync that the user sets up to still be there next time, and a removed one to stay gone.

Saved syncs whose folder is not known yet, or which cannot be started, must not be lost when something else is saved. If saving fails, the add or remove should fail too and leave the set of syncs as it was.

AddFolderSync creates a synchronizer, puts it into syncByFolderSource and returns it. RemoveFolderSync takes the entry out and disposes it. Neither touches the config, so the cache is the only place that knows about the change. PrepareConfig can already turn the cache into an AuraSyncConfig, so the outgoing half of persistence mostly exists and only has to be triggered at the right moments.

Saving alone would be harmful. PrepareConfig fills SyncData purely from syncByFolderSource.Items. If the config holds syncs for folders A and B, the process starts with an empty cache, and the user adds one for C, then a save at that point writes a single entry, C, and A and B are gone. Saving and restoring therefore have to arrive together, and restoring has to happen before the first save.

The next question is when to restore. A synchronizer needs a folder model, and AddFolderSync shows that a path may be absent from auraFolderService.FoldersByPath. I do not want to assume that every folder is already there when the saved data is first read. So I read the config once into a list of pending entries, and each watch, add or remove first tries to turn pending entries into synchronizers. An entry whose folder is still unknown simply waits for a later call. Someone who is already watching that folder gets the value through the cache once it is restored.

An alternative is to restore only the entry for the folder passed in. That is narrower, but a saved sync would then sit idle until somebody asks about its exact folder, even though that folder is known. Going through all pending entries costs a path lookup for each, the list normally shrinks to nothing, and every sync that can run starts on the first use of the service.

PrepareConfig has to write pending entries along with the cached ones, otherwise the loss described above returns for unknown folders. With A and B saved and only A known, adding C gives two cached synchronizers and one pending entry, so SyncData has three elements: the two cached ones in the cache's order, then B. Under the present lines the same method, with only C in the cache, produces one element. The stored shape does not change; it is still an array of properties in SyncData.

One saved entry may also be impossible to start, because the factory throws for it. I do not want that to break watching an unrelated folder, so the restore step logs a warning, puts the entry back among the pending ones and moves on. The cost is another attempt and another warning on the next call, which I accept because the cause may be temporary and silently dropping a user's setting is worse.

That leaves a case in AddFolderSync: the folder has a pending entry that will not start, and the user sets up a fresh sync for it. The cache holds nothing for the folder, so the add goes through, and the old entry must not be saved next to the new one. PrepareConfig leaves out pending entries whose target path is already covered by a cached synchronizer. The restore step applies the same rule when it meets a folder that already has a synchronizer: it discards the extra entry instead of overwriting a live synchronizer without disposing it.

Restoring must come before the existence check in AddFolderSync. If A is saved and known, a second add for A should reach the existing InvalidOperationException, and it only does so when the saved sync is in the cache by then. The same holds for RemoveFolderSync: without restoring first, removing a saved sync straight after a start would throw the ArgumentException for a missing subscription, although the user does have one. A folder with no sync at all still gets that exception.

Once both operations write to the config, they can fail for a new reason. If the save throws during an add, I take the new entry out of the cache again, dispose the synchronizer and let the exception travel on. During a remove the save happens before Dispose, so the synchronizer is still usable and can go back into the cache. Watchers see a brief change and its reversal in both cases. Saving before touching the cache would avoid that, but PrepareConfig reads from the cache, and building the config from a hypothetical set would complicate it for a rare path.

Adding to the cache notifies watchers synchronously, and one of them may call WatchFolderSync and land in the restore step again. For that reason the loop runs over a copy of the pending list and takes each entry out of the list before creating its synchronizer; a nested pass that has already claimed an entry makes the outer one skip it. I add no lock. AddFolderSync already does a separate check and insert on the cache, so it relies on calls not racing each other, and the pending list relies on the same thing. Whether every caller keeps to one thread still has to be checked.

Restoring does not save by itself, because it only moves entries from pending to cached and the stored set stays equivalent. SyncData may be null in a config that has never been written, so I treat null as an empty list. I read the config only once; after that the in-memory state is authoritative, and rereading could bring back an entry that has just been removed.

Tests should pin down the round trip first: add a sync, build a second service over the same config, watch the folder and expect a state. Next, with A known and B unknown, adding C must save all three, and B must start once its folder appears and another call is made. A remove as the very first call must work on a saved sync and leave it out of the config. Finally, a config provider that throws on save should leave the cache unchanged after both operations, with the synchronizer disposed after the failed add and not disposed after the failed remove.

@@ -2,11 +2,13 @@
  * Keeps one synchronizer per aura folder in a cache keyed by the folder model and exposes its
  * state to observers. AddFolderSync resolves the target path through the folder service, builds a
  * synchronizer from the given properties with the factory, and caches it. RemoveFolderSync takes
- * it out of the cache and disposes it. The watch methods read the cache's current value for a
- * folder, and PrepareConfig turns the cached synchronizers back into a config for the config
- * provider.
+ * it out of the cache and disposes it. Both save the resulting set of syncs. The watch methods
+ * read the cache's current value for a folder, and PrepareConfig turns the synchronizers back
+ * into a config for the config provider. Watching, adding and removing first restore the saved
+ * syncs whose folders are known by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using DynamicData;
@@ -31,21 +33,36 @@
         private readonly IConfigProvider<AuraSyncConfig> configProvider;
         private readonly IWindowViewController viewController;
         /// <summary>
-        /// Entries come in through AddFolderSync and leave through RemoveFolderSync, which also
-        /// disposes them.
+        /// Entries come in through AddFolderSync or RestoreSavedSyncs and leave through
+        /// RemoveFolderSync, which also disposes them. A failed save undoes an add or a remove.
         /// </summary>
         private readonly SourceCache<AuraFolderSynchronizer, IAuraFolderModel> syncByFolderSource;
+        /// <summary>
+        /// Saved syncs that have no synchronizer yet. Null until the config is first read.
+        /// </summary>
+        private List<AuraFolderSyncProperties> pendingSyncs;
         public IObservableCache<FolderSyncState, IAuraFolderModel> SyncByFolder { get; }
 
         public void RemoveFolderSync(IAuraFolderModel folder)
         {
             Log.Info($@"Removing sync folder {folder}");
+            RestoreSavedSyncs();
             // An unknown folder throws rather than being ignored. Disposal runs only after the
             // entry has left the cache, so cache watchers see the removal before the synchronizer
             // is torn down.
             if (!syncByFolderSource.TryRemove(folder, out var data))
             {
                 throw new ArgumentException(@"Failed to find sync subscription for " + folder.FullPath);
+            }
+            try
+            {
+                SaveConfig();
+            }
+            catch
+            {
+                // Not disposed yet, so the synchronizer can simply go back.
+                syncByFolderSource.AddOrUpdate(data);
+                throw;
             }
             Log.Info($@"Removed folder sync {data}");
             data.Dispose();
@@ -62,6 +79,7 @@
 
         public IObservable<FolderSyncState> WatchFolderSync(IAuraFolderModel folder)
         {
+            RestoreSavedSyncs();
             return syncByFolderSource.WatchCurrentValue(folder);
         }
 
@@ -73,6 +91,7 @@
             {
                 throw new ApplicationException(@"Failed to find folder by path " + properties.TargetFolderPath + @"");
             }
+            RestoreSavedSyncs();
             // Only one synchronizer is allowed per folder, so a second add throws and names the
             // existing one.
             if (!syncByFolderSource.TryGetValue(folder, out var existingSync))
@@ -81,6 +100,16 @@
                 // The synchronizer itself is cached and returned as the folder's state.
                 var result=synchronizerFactory.Create(properties);
                 syncByFolderSource.AddOrUpdate(result);
+                try
+                {
+                    SaveConfig();
+                }
+                catch
+                {
+                    syncByFolderSource.TryRemove(folder, out _);
+                    result.Dispose();
+                    throw;
+                }
                 return result;
             }
             throw new InvalidOperationException($@"Sync already exists for {folder.FullPath}: {existingSync}");
@@ -95,12 +124,48 @@
             Log.Debug(() => @"Saved aura sync config");
         }
 
+        private void RestoreSavedSyncs()
+        {
+            if (pendingSyncs == null)
+            {
+                pendingSyncs=new List<AuraFolderSyncProperties>(configProvider.ActualConfig.SyncData ?? Enumerable.Empty<AuraFolderSyncProperties>());
+            }
+            foreach (var properties in pendingSyncs.ToArray())
+            {
+                // An entry whose folder is not known yet waits for a later call.
+                if (!auraFolderService.FoldersByPath.TryGetValue(properties.TargetFolderPath, out var folder))
+                {
+                    continue;
+                }
+                // Cache watchers may call back into this method, so an entry is claimed before its
+                // synchronizer is created. An extra entry for a synced folder is dropped.
+                if (!pendingSyncs.Remove(properties) || syncByFolderSource.TryGetValue(folder, out _))
+                {
+                    continue;
+                }
+                AuraFolderSynchronizer restored;
+                try
+                {
+                    restored=synchronizerFactory.Create(properties);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn(@"Failed to restore folder sync for " + properties.TargetFolderPath, e);
+                    pendingSyncs.Add(properties);
+                    continue;
+                }
+                syncByFolderSource.AddOrUpdate(restored);
+            }
+        }
+
         private AuraSyncConfig PrepareConfig()
         {
             AuraSyncConfig a=new AuraSyncConfig();
             // Only each synchronizer's properties are persisted, in the order the cache enumerates
-            // them.
-            a.SyncData=syncByFolderSource.Items.Select(x => x.Properties).ToArray();
+            // them. Pending entries follow, unless their folder has a synchronizer by now.
+            var synced=syncByFolderSource.Items.Select(x => x.Properties).ToArray();
+            var pending=pendingSyncs.Where(x => synced.All(y => y.TargetFolderPath != x.TargetFolderPath));
+            a.SyncData=synced.Concat(pending).ToArray();
             return a;
         }
     }
